The test program always prints every case, yet cases 12 and 13 both query H: and expect different results, and cases 5 and 14 do the same with K:. Whatever disk is attached, each run shows NG lines that are expected, and a real failure hides among them. I want to be able to name on the command line the case numbers I care about and see only those results. Running with no arguments must print exactly what it prints today, because an existing harness splits this output into lines.

Today every case has the same shape: a comment naming the disk, a call to `PAccess.IsPomeraDrive` stored in `ret`, and a one-line if/else that prints "n:OK" or "n:NG". Nothing in `Main` looks at `args`, so every run prints all fourteen results. The file admits the conflict for H: in a comment: cases 12 and 13 expect `NotPomeraDrive` and `PomeraDrive` for the same drive, so at most one can pass. Cases 5 and 14 have the same clash on K:, expecting `NotDriveFound` and `NotPomeraDrive`, but nothing says so. Whoever sets up one disk has to check each line by hand against the expectations for that disk.

I want the run to be limited to chosen cases, and the natural selector is the case number that already starts each output line. When `args` is empty, all cases print. When numbers are given, only cases whose number is among them print. An argument of "13" with the Pomera attached at H: then gives a clean "13:OK" and no expected "12:NG" next to it.

The fourteen if/else lines differ only in number and condition, so I fold them into one helper, `Report(args, no, ok)`. It returns early if args were given and `no` is not among them, and otherwise writes `no` followed by ":OK" or ":NG`. Each case then becomes `Report(args, "n", ret == expected)`. I pass `args` in rather than keeping a static field. That avoids an extra set-up step at the top of `Main`, and `Array.IndexOf` from `System` does the lookup without a new using. I also considered moving the drive names and expected statuses into a table and looping over it. That would discard the per-case "Disk #n" comments that tie each line to a physical disk, and those comments are the only record of what each case needs.

Selection only filters output. Each `IsPomeraDrive` call still runs in the same order, because the `ret =` lines stay as they are. That keeps the change small and leaves drive access exactly as today. Querying a drive whose result is then dropped does nothing worse than an ordinary run does now. Matching is an exact string compare, so "013" does not select case 13 and an unknown number selects nothing. The closing "---" line and `Console.ReadKey` are untouched and still run whatever the selection.

Compatibility matters because the test project runs this program through `Machine.Run` and splits the output on newlines. It probably passes no arguments. With no arguments, `args.Length > 0` is false, `Report` never returns early, and every case writes the same text in the same order as the if/else did, because `no + (ok ? ":OK" : ":NG")` produces "1:OK" or "1:NG" just like the literals. With no arguments the run prints the same lines as before.

Two worked examples. Suppose `A:\` is passed and `IsPomeraDrive("A:\\")` returns `DriveNameFormatError`. Today that prints "1:OK". With no arguments, `Report(args, "1", true)` also prints "1:OK". With the argument "13", case 1 prints nothing. Now suppose H: returns `PomeraDrive`. Today the run shows "12:NG" and then "13:OK". With the argument "13" it shows only "13:OK", then the end line. With "12 13" it shows both, as today.

Some comments have to change. The summary on `Main` says it prints a result for each case, which is no longer always true, so it will mention the arguments. The comment above case 12 explains the conflict and will now say how to select one case. I add a matching note at case 14 for the K: clash. A test should pin down that the no-argument output stays line for line what the harness expects, that a single number yields one result line plus the end line, and that an unknown number yields only the end line.

@@ -6,59 +6,71 @@
     class PomeraAccesserTest
     {
         /// <summary>
-        /// Prints "n:OK" or "n:NG" for each case. The expected results hold only for the disks of
+        /// Prints "n:OK" or "n:NG" for each case, or only for the cases whose numbers are given as
+        /// arguments (e.g. "13"). The expected results hold only for the disks of
         /// the machine the cases were written for, labelled Disk #n.
         /// </summary>
         static void Main(string[] args)
         {
             // Disk #1
             var ret = PAccess.IsPomeraDrive("A:\\");
-            if (ret == PAccess.PomeraDriveStatus.DriveNameFormatError) { Console.WriteLine("1:OK"); } else { Console.WriteLine("1:NG"); }
+            Report(args, "1", ret == PAccess.PomeraDriveStatus.DriveNameFormatError);
             // Disk #1-2
             ret = PAccess.IsPomeraDrive("A");
-            if (ret == PAccess.PomeraDriveStatus.DriveNameFormatError) { Console.WriteLine("2:OK"); } else { Console.WriteLine("2:NG"); }
+            Report(args, "2", ret == PAccess.PomeraDriveStatus.DriveNameFormatError);
             // Disk #1-3
             ret = PAccess.IsPomeraDrive("a:");
-            if (ret == PAccess.PomeraDriveStatus.DriveNameFormatError) { Console.WriteLine("3:OK"); } else { Console.WriteLine("3:NG"); }
+            Report(args, "3", ret == PAccess.PomeraDriveStatus.DriveNameFormatError);
             // Disk #2
             ret = PAccess.IsPomeraDrive("G:");
-            if (ret == PAccess.PomeraDriveStatus.NotDriveFound) { Console.WriteLine("4:OK"); } else { Console.WriteLine("4:NG"); }
+            Report(args, "4", ret == PAccess.PomeraDriveStatus.NotDriveFound);
             // Disk #3
             ret = PAccess.IsPomeraDrive("K:");
-            if (ret == PAccess.PomeraDriveStatus.NotDriveFound) { Console.WriteLine("5:OK"); } else { Console.WriteLine("5:NG"); }
+            Report(args, "5", ret == PAccess.PomeraDriveStatus.NotDriveFound);
             // Disk #4
             ret = PAccess.IsPomeraDrive("L:");
-            if (ret == PAccess.PomeraDriveStatus.NotDriveFound) { Console.WriteLine("6:OK"); } else { Console.WriteLine("6:NG"); }
+            Report(args, "6", ret == PAccess.PomeraDriveStatus.NotDriveFound);
             // Disk #5
             ret = PAccess.IsPomeraDrive("C:");
-            if (ret == PAccess.PomeraDriveStatus.NotRemovable) { Console.WriteLine("7:OK"); } else { Console.WriteLine("7:NG"); }
+            Report(args, "7", ret == PAccess.PomeraDriveStatus.NotRemovable);
             // Disk #6
             ret = PAccess.IsPomeraDrive("E:");
-            if (ret == PAccess.PomeraDriveStatus.NotRemovable) { Console.WriteLine("8:OK"); } else { Console.WriteLine("8:NG"); }
+            Report(args, "8", ret == PAccess.PomeraDriveStatus.NotRemovable);
             // Disk #7
             ret = PAccess.IsPomeraDrive("F:");
-            if (ret == PAccess.PomeraDriveStatus.NotRemovable) { Console.WriteLine("9:OK"); } else { Console.WriteLine("9:NG"); }
+            Report(args, "9", ret == PAccess.PomeraDriveStatus.NotRemovable);
             // Disk #8
             ret = PAccess.IsPomeraDrive("I:");
-            if (ret == PAccess.PomeraDriveStatus.NotRemovable) { Console.WriteLine("10:OK"); } else { Console.WriteLine("10:NG"); }
+            Report(args, "10", ret == PAccess.PomeraDriveStatus.NotRemovable);
             // Disk #9
             ret = PAccess.IsPomeraDrive("D:");
-            if (ret == PAccess.PomeraDriveStatus.NotPomeraDrive) { Console.WriteLine("11:OK"); } else { Console.WriteLine("11:NG"); }
+            Report(args, "11", ret == PAccess.PomeraDriveStatus.NotPomeraDrive);
             // Disk #10
             ret = PAccess.IsPomeraDrive("H:");
-            // Cases 12 and 13 both ask about H: and expect different results, so one run prints OK
-            // for at most one of them.
-            if (ret == PAccess.PomeraDriveStatus.NotPomeraDrive) { Console.WriteLine("12:OK"); } else { Console.WriteLine("12:NG"); }
+            // Cases 12 and 13 both ask about H: and expect different results, so one run passes at
+            // most one of them; pass 12 or 13 as an argument to check the attached disk alone.
+            Report(args, "12", ret == PAccess.PomeraDriveStatus.NotPomeraDrive);
             // Disk #11
             ret = PAccess.IsPomeraDrive("H:");
-            if (ret == PAccess.PomeraDriveStatus.PomeraDrive) { Console.WriteLine("13:OK"); } else { Console.WriteLine("13:NG"); }
+            Report(args, "13", ret == PAccess.PomeraDriveStatus.PomeraDrive);
             // Disk #12
+            // Cases 5 and 14 both ask about K: the same way; pass 5 or 14 to check one of them.
             ret = PAccess.IsPomeraDrive("K:");
-            if (ret == PAccess.PomeraDriveStatus.NotPomeraDrive) { Console.WriteLine("14:OK"); } else { Console.WriteLine("14:NG"); }
+            Report(args, "14", ret == PAccess.PomeraDriveStatus.NotPomeraDrive);
             // exit
             Console.WriteLine("---------------------------PomeraAccesserTest End. Press any key.");
             // With input redirected, ReadKey throws InvalidOperationException instead of waiting.
             Console.ReadKey();   // await key
         }
+
+        /// <summary>
+        /// Prints "no:OK" or "no:NG" for a case. When case numbers are given as arguments,
+        /// cases not among them print nothing.
+        /// </summary>
+        static void Report(string[] args, string no, bool ok)
+        {
+            if (args.Length > 0 && Array.IndexOf(args, no) < 0) { return; }
+            Console.WriteLine(no + (ok ? ":OK" : ":NG"));
+        }
     }
 }
